The endpoints that save or change data (InsertVipInfo, InsertCounterInfo, UpdateItemUnit, UpdateWPTOrderStatus and InsertGARNOREXOrder) can stop before doing any work and still answer with a success. This happens when the channel lookup succeeds but brings back no channel data, or a customer id of zero or below. The caller then believes the member, card, unit or order was stored when nothing was.

In those cases the reply should report failure and say, in Chinese, why nothing was saved. The error log should carry the same text. A lookup that fails by itself should keep its present reply and message.

Each of the five saving endpoints resolves the channel first and then tests three things in one condition: the lookup failed, its Data is null, or its custId is zero or below. Any of the three leads into the same branch, which writes ret.Message to the error log and returns Result(ret). That branch treats all three as the same failure, but only the first one is a failure as far as the ret object itself is concerned.

The cause is that ret is the lookup's own result, and it is handed back untouched. When the lookup reports Success as true and the data is missing or carries an unusable custId, the endpoint stops, yet the object it returns still says true. Result probably just serialises what it is given, so the caller reads a success. The log suffers too: it receives the message of a lookup that thought it had succeeded, which is probably empty and in any case does not explain why the request stopped.

Take InsertVipInfo with a lookup that gives Success true, Message null and Data null. Under the present lines the second part of the condition is met, the log entry gets a null text, and Result receives an object whose Success is true. The member is never inserted. With the new lines the same lookup enters the same branch, but Success becomes false and Message becomes "没有找到渠道资料，数据未保存" before the log call and the return, so both of them see the failure and its reason.

A second input is InsertGARNOREXOrder with Success true and a Data object whose custId is 0. Today the third part of the condition catches it and the caller again gets an object marked successful, this time for an order that does not exist. Afterwards Success is false and Message is "渠道资料中的客户编号无效，数据未保存". The two texts differ because the two situations need different repairs: in one there is no channel record to work with, in the other the record exists but its customer number is wrong.

A lookup that fails by itself must not change. If Success is false and Message holds the lookup's own explanation, that text is the most precise one available, and overwriting it would be a loss. So the correction runs only when ret.Success is still true inside the branch. For a failed lookup the inner test is false, and the log call and the returned object get exactly what they get now. If a successful lookup happens to carry some message of its own, that message is replaced, which is right: a text written for a success would contradict the failure beside it.

I considered building a separate failure object for the reply instead of adjusting ret. That would need a decision about which type Result accepts and which fields the client expects, and it could give this path a different reply shape from the one a failed lookup already produces. Setting Success and Message on the object that is returned anyway keeps one shape for all three cases. It relies on both properties having ordinary setters, which is probably so for a plain result type, and the compiler settles it at once.

Another route is to split the condition into a lookup failure and an unusable channel, each with its own log call and return. That adds one more exit path to every endpoint for no gain, since what follows is identical. Keeping the outer condition as it stands also means exactly the same requests are stopped as before. Only what they are told changes, and a request whose lookup succeeds with a positive custId never enters the branch.

The choice of text goes into one small private method, GetNotSavedMessage, which takes only whether channel data was present. With five endpoints needing the same two sentences, writing them out each time invites drift. I keep the assignment itself in each endpoint, because a helper doing that as well would have to name the lookup's result type, whereas the endpoints work with var and the helper needs only a boolean. Being private, it stays out of the service contract. RESTServiceHelper hosts this class through IMerchantAssistantService2, and that interface needs no change.

I limit this to the endpoints that write. A false success matters most there: the caller can discard its own copy of the data, or skip a retry, on the strength of that reply. The wording "not saved" also only makes sense for them. Query endpoints probably share the guard and could be looked at separately, but they would need different wording and a view on how clients treat an empty successful answer, so I do not mix that in.

The order inside the branch matters. The correction has to come before SysLogHelper.Error, otherwise the reply would be right while the log still held the unhelpful message. Since ret is modified in place, I also want to check that the lookup gives a fresh result object per call, which is probably the case. Even if it did not, only the Success and Message of an already unusable result are touched. Neither Data nor custId is written.

Callers will notice one thing: a reply that used to claim success now reports failure with a Chinese explanation. A client that already handles a failed lookup on these endpoints needs nothing new, because it meets the same two fields with the same meaning. A client that treated the old reply as a completed save was acting on wrong information, so I regard that difference as the point of the work and not as a compatibility problem.

Tests should pin down, for each of the five endpoints, a successful lookup with null Data and one with custId 0, and also a negative custId since the comparison is zero or below. Each should give Success false, the matching text in both reply and log, and no call to the business method. Two more cases guard the boundaries: a failed lookup keeps its own Message unchanged, and a lookup with custId 1 passes the guard as it does today.

@@ -107,6 +107,25 @@
             return ResultWithLog(ret.Data, req, retResult, startTime, MethodBase.GetCurrentMethod().Name);
         }
         #endregion
+        #region 渠道资料无效时的提示
+        /// <summary>
+        /// Gives the reply text for a saving endpoint whose channel lookup reported success but did
+        /// not yield a usable customer. A lookup that failed by itself keeps its own message and
+        /// does not come here.
+        /// </summary>
+        /// <param name="hasChannelData">
+        /// true when channel data was found but its custId is zero or below; false when there was
+        /// no channel data at all.
+        /// </param>
+        /// <returns></returns>
+        private static string GetNotSavedMessage(bool hasChannelData)
+        {
+            string reason = hasChannelData
+                ? "渠道资料中的客户编号无效"
+                : "没有找到渠道资料";
+            return reason + "，数据未保存";
+        }
+        #endregion
         #region 保存会员信息
         /// <summary>
         /// Passes an InsertVipInfoReq to CyravanBI.InsertVipInfo. Because the token check comes
@@ -118,6 +137,13 @@
             var ret = GetSysLogChannelByDuplex();
             if (!ret.Success || ret.Data == null || ret.Data.custId <= 0)
             {
+                if (ret.Success)
+                {
+                    // The lookup succeeded without a usable customer. No member is inserted on
+                    // this path, so the reply must not repeat the lookup's success.
+                    ret.Success = false;
+                    ret.Message = GetNotSavedMessage(ret.Data != null);
+                }
                 // Every channel-failure path in this file passes null as the first argument to
                 // SysLogHelper.Error, so only the method name and ret.Message identify the
                 // failure.
@@ -283,6 +309,13 @@
             var ret = GetSysLogChannelByDuplex();
             if (!ret.Success || ret.Data == null || ret.Data.custId <= 0)
             {
+                if (ret.Success)
+                {
+                    // The lookup succeeded without a usable customer. The card is not saved on
+                    // this path, so the reply must not repeat the lookup's success.
+                    ret.Success = false;
+                    ret.Message = GetNotSavedMessage(ret.Data != null);
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, ret.Message);
                 return Result(ret);
             }
@@ -440,6 +473,13 @@
             var ret = GetSysLogChannelByDuplex();
             if (!ret.Success || ret.Data == null || ret.Data.custId <= 0)
             {
+                if (ret.Success)
+                {
+                    // The lookup succeeded without a usable customer. The unit is not updated on
+                    // this path, so the reply must not repeat the lookup's success.
+                    ret.Success = false;
+                    ret.Message = GetNotSavedMessage(ret.Data != null);
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, ret.Message);
                 return Result(ret);
             }
@@ -495,6 +535,13 @@
             var ret = GetSysLogChannelByDuplex();
             if (!ret.Success || ret.Data == null || ret.Data.custId <= 0)
             {
+                if (ret.Success)
+                {
+                    // The lookup succeeded without a usable customer. The order status stays as it
+                    // was on this path, so the reply must not repeat the lookup's success.
+                    ret.Success = false;
+                    ret.Message = GetNotSavedMessage(ret.Data != null);
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, ret.Message);
                 return Result(ret);
             }
@@ -541,6 +588,13 @@
             var ret = GetSysLogChannelByDuplex();
             if (!ret.Success || ret.Data == null || ret.Data.custId <= 0)
             {
+                if (ret.Success)
+                {
+                    // The lookup succeeded without a usable customer. No order is inserted on this
+                    // path, so the reply must not repeat the lookup's success.
+                    ret.Success = false;
+                    ret.Message = GetNotSavedMessage(ret.Data != null);
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, ret.Message);
                 return Result(ret);
             }
